Right now the only way to learn what a business type would bring into a store is to apply it, and applying writes category and brand rows as it goes. Someone choosing a type in an already stocked shop cannot see which names are new and which already exist until it is done.

Provide a way to ask, for a given business type, which categories and brands would be added and how many are already present, without writing anything. It must judge names exactly as applying does. Applying itself must behave as it does today.

The class has one public job today: take a business type and carry its categories and brands into the live store. Everything it learns about the overlap between the catalogue and the store comes out in the outcome, with the added names, the count of those already present and whether the run was permitted. That outcome only exists after the work is done, so the question "what would this do to my shop" has no answer short of doing it.

That matters most where the store is not empty. I know that both the first-run seeder and the shop settings view model apply a type through this class. On a fresh store the answer is nearly the whole catalogue and a preview tells little. In settings the shop probably has its own shelf already, and picking a different type can add rows that someone then has to tidy up by hand.

The decision a preview needs is already made in the two loops. Each builds a set of existing names, trimmed and compared ignoring case, and then tries to add each wanted name to it. A failed add means the name is already present, either in the store or earlier in the same list. A successful add means the name is going to be saved. The cause of the gap is simply that this decision sits inside the loops that also write.

The tempting shortcut is to copy that decision into a read-only method. I do not want that, because the matching rule is spelled out twice already, once for categories and once for brands, and a third spelling could drift. A preview that trims differently from the real run is worse than none. So I move the rule into two small helpers, NameKeys for building the set and Claim for testing a wanted name, and both the loops and the preview go through them.

Another way is to split applying into a planning step followed by a saving step, with the preview returning the plan. It looks neater but changes what applying reports. The already count is a running one, and Refused hands back whatever it has reached at the moment of refusal. With a complete plan made up front, that number would either include names the run never got to or need to be rebuilt. It would also read brands before the categories are saved rather than after. Leaving the loops in place avoids both.

A flag on ApplyAsync that suppresses writes is the third option. It would return a CatalogueOutcome with Permitted set although nobody's permission had been tested, and lists described as added although nothing was. I prefer a separate Preview method with its own result, BusinessTypeCataloguePreview, whose members say CategoriesToAdd, BrandsToAdd and AlreadyPresent. The wording then cannot be mistaken for a report of finished work.

Preview takes only the type. It writes nothing, so it has no save to run as somebody, and the store listing calls take no actor in the present lines either. The consequence is that it says nothing about whether an apply would be allowed, and I state that in its remarks so that a screen does not read a full preview as a promise. It is also synchronous, because List on both stores is.

Take a store with the categories " Dairy" and "Bakery" and a type that lists "dairy" and "Produce". Under the present lines the set holds "Dairy" and "Bakery", so "dairy" fails to add and already becomes 1, while "Produce" goes on to be saved. With the helpers the set and both answers are identical. Preview for the same input gives CategoriesToAdd with just "Produce" and AlreadyPresent of 1, and the store still has its two rows.

The second case is a repeat within the catalogue. Suppose a type lists the brands "House Brand" and "house brand " and the store has no brands. Today the first claims its key and the second, trimmed and compared ignoring case, is counted as already present. Preview must show the same thing, so BrandsToAdd holds "House Brand" once and AlreadyPresent is 1. This is why the preview has to grow the set as it walks the list, and not merely compare each name with the store.

Names are returned as the catalogue lists them, without trimming. The loop comment says that the name is saved exactly as listed and only the key is trimmed, and a preview should show the text that would be written. The order of each list follows the catalogue too, which fits the class remark that new categories are placed in the order the catalogue lists them.

When a type lists no categories or no brands, Preview skips reading that store, as applying does for categories behind its count check. If both halves are empty the result is two empty lists and a zero. I add an AddsNothing property on the result for the caller that only wants to know whether there is anything to confirm. It looks at the two lists alone, so it is true both for an empty catalogue and for a store that already has every name.

A preview is a snapshot, and I want that to be plain in the documentation. Another user can add a matching category between the preview and the apply, and the apply then counts it as present. A save can also turn a name away for reasons of its own. The preview therefore reports what applying would set out to add, not what it is certain to have added. Holding the store still between the two calls would be far out of proportion for this.

Outside the new method, little has to move. The comment about " Dairy" matching "dairy" goes with the rule into NameKeys, since it now explains both shelves. The brand comment saying the key rules match those for categories stays true, and is now true by construction. The class remarks gain a paragraph pointing to Preview. The constructor needs nothing new, so the place that composes this class is unaffected, and the signature of ApplyAsync is untouched.

Tests should pin the agreement between the two methods first: for a store with a mix of matching, differently cased and padded names, preview, then apply with a permitted actor, and expect the same names and the same count whenever every save is accepted. Others should check that Preview leaves both stores unchanged, that a repeated name is listed once and counted once, that an empty type reads neither store, and that AddsNothing turns true when previewing again after a complete apply.

@@ -15,6 +15,10 @@
 /// <para>
 /// New categories are placed after the store's existing ones, in the order the catalogue lists them.
 /// </para>
+/// <para>
+/// <see cref="Preview"/> answers what a type would bring without writing anything. It matches names by the same
+/// rule as <see cref="ApplyAsync"/>, so the two agree for as long as the store does not change in between.
+/// </para>
 /// </remarks>
 public sealed class BusinessTypeCatalogueApplier(
     ICategoryStore categories,
@@ -28,6 +32,38 @@
     private readonly SaveBrandOperation saveBrand = saveBrand ?? throw new ArgumentNullException(nameof(saveBrand));
 
     /// <summary>
+    /// Tells which rows <see cref="ApplyAsync"/> would set out to add for <paramref name="type"/>, judged against
+    /// the store as it stands now. Writes nothing.
+    /// </summary>
+    /// <remarks>
+    /// No actor is involved, so a preview does not say whether the apply would be permitted. It is a snapshot: a
+    /// name written by someone else afterwards, or turned away by its save, is not added even though it is listed here.
+    /// </remarks>
+    public BusinessTypeCataloguePreview Preview(BusinessType type)
+    {
+        var wantedCategories = BusinessTypeCatalogue.CategoriesFor(type);
+        var wantedBrands = BusinessTypeCatalogue.BrandsFor(type);
+        var categoriesToAdd = new List<string>(wantedCategories.Count);
+        var brandsToAdd = new List<string>(wantedBrands.Count);
+        var already = 0;
+
+        // A shelf the type lists nothing for never has its store read.
+        if (wantedCategories.Count > 0)
+        {
+            var names = NameKeys(categories.List().Select(static each => each.Name));
+            already += CollectMissing(wantedCategories, names, categoriesToAdd);
+        }
+
+        if (wantedBrands.Count > 0)
+        {
+            var names = NameKeys(brands.List().Select(static each => each.Name));
+            already += CollectMissing(wantedBrands, names, brandsToAdd);
+        }
+
+        return new BusinessTypeCataloguePreview(categoriesToAdd, brandsToAdd, already);
+    }
+
+    /// <summary>
     /// Applies the catalogue <paramref name="type"/> ships with AS <paramref name="actor"/>. An empty catalogue
     /// is a no-op rather than a refusal.
     /// </summary>
@@ -54,9 +90,7 @@
         if (wantedCategories.Count > 0)
         {
             var existing = categories.List();
-            // Existing names are trimmed and compared ignoring case, so " Dairy" in the store
-            // matches "dairy" in the catalogue.
-            var names = new HashSet<string>(existing.Select(static each => each.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+            var names = NameKeys(existing.Select(static each => each.Name));
             // New categories go after the current highest order. For example, existing orders 0, 3
             // and 7 give the first new row order 8. Gaps in the existing orders are never filled.
             var order = existing.Count == 0 ? 0 : existing.Max(static each => each.DisplayOrder) + 1;
@@ -65,7 +99,7 @@
                 // The name is saved exactly as listed. Only the duplicate key is trimmed.
                 var name = wanted;
                 // A name already in the store, or repeated in the list, is counted rather than saved again.
-                if (!names.Add(name.Trim()))
+                if (!Claim(names, name))
                 {
                     already++;
                     continue;
@@ -107,13 +141,13 @@
         {
             // Brands have no display order, so only the name set is needed. The key rules match
             // those for categories.
-            var names = new HashSet<string>(brands.List().Select(static each => each.Name.Trim()), StringComparer.OrdinalIgnoreCase);
+            var names = NameKeys(brands.List().Select(static each => each.Name));
             foreach (var wanted in wantedBrands)
             {
                 var name = wanted;
                 // Repeats within the catalogue list also land here, because the set grows as names
                 // are added.
-                if (!names.Add(name.Trim()))
+                if (!Claim(names, name))
                 {
                     already++;
                     continue;
@@ -144,6 +178,53 @@
         return new CatalogueOutcome(categoriesAdded, brandsAdded, already, Permitted: true, NotCoordinator: false);
     }
 
+    /// <summary>Builds the set of names a shelf already holds, keyed the way <see cref="Claim"/> looks them up.</summary>
+    private static HashSet<string> NameKeys(IEnumerable<string> existing)
+        // Existing names are trimmed and compared ignoring case, so " Dairy" in the store
+        // matches "dairy" in the catalogue.
+        => new(existing.Select(static each => each.Trim()), StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Takes <paramref name="wanted"/> for the shelf. False when the name is already there, whether from the store
+    /// or from an earlier entry of the same list.
+    /// </summary>
+    private static bool Claim(HashSet<string> names, string wanted) => names.Add(wanted.Trim());
+
+    /// <summary>
+    /// Puts every wanted name the shelf lacks into <paramref name="missing"/>, exactly as listed, and returns how
+    /// many were already present.
+    /// </summary>
+    private static int CollectMissing(IEnumerable<string> wantedNames, HashSet<string> names, List<string> missing)
+    {
+        var already = 0;
+        foreach (var wanted in wantedNames)
+        {
+            if (Claim(names, wanted))
+            {
+                missing.Add(wanted);
+            }
+            else
+            {
+                already++;
+            }
+        }
+
+        return already;
+    }
+
     private static CatalogueOutcome Refused(GuardVerdict verdict, IReadOnlyList<string> categoriesAdded, IReadOnlyList<string> brandsAdded, int already)
         => new(categoriesAdded, brandsAdded, already, Permitted: false, NotCoordinator: verdict == GuardVerdict.NotCoordinator);
 }
+
+/// <summary>What applying a business type's catalogue would set out to do to the store, worked out without writing.</summary>
+/// <param name="CategoriesToAdd">The category names the store lacks, in catalogue order.</param>
+/// <param name="BrandsToAdd">The brand names the store lacks, in catalogue order.</param>
+/// <param name="AlreadyPresent">How many listed names are already there, repeats within the catalogue included.</param>
+public sealed record BusinessTypeCataloguePreview(
+    IReadOnlyList<string> CategoriesToAdd,
+    IReadOnlyList<string> BrandsToAdd,
+    int AlreadyPresent)
+{
+    /// <summary>True when the store lacks none of the listed names, which includes a type that lists none.</summary>
+    public bool AddsNothing => CategoriesToAdd.Count == 0 && BrandsToAdd.Count == 0;
+}
